Building a tab description with explicit tree types does more work than the answer needs. For every tree type it is given, the constructor gathers the type's full interface list and searches it just to learn whether one interface is there. When a tab names the same type for both trees, all of that happens twice. This is the only real computation in creating a tab description, so please make it cheaper, with no repeated work for a repeated type. Which types are accepted, the fallback for the first tree and the one-tree result must all stay exactly as they are.

The longer TabMetadata constructor decides whether each given tree type is usable. It asks two questions: is the type a subclass of the WPF Control class, and does it implement ITreeControl? The first is a cheap walk up the base classes. The second goes through IsITreeControl, which calls GetInterfaces and then runs a LINQ Any over the result. That second step is where nearly all the work in this constructor sits.

GetInterfaces hands back a new array holding every interface the type has, inherited ones included. A WPF control inherits a good number of them from its framework base classes, so the array is never tiny. The lambda passed to Any captures a local, so each call also allocates a closure object and a delegate, and the array is walked through an enumerator. All of that is thrown away once a single yes or no comes out.

The second source of waste is repetition. The constructor treats the two tree types as unrelated, so a type given twice is examined twice. This is the ordinary case: the local archive tab and the device archives tab both pass TreeViewControl for the first tree and again for the time tree. The verdict depends only on the type, so the second examination cannot come out differently from the first.

I want to be fair about the scale. A tab description is probably built only a few times when navigation is set up, so I expect a small saving and not something a user would notice on its own. It is still the heaviest thing this class does, and the cheaper form is also the simpler one to read, which makes it worth doing as long as behaviour does not move.

For the interface question I use IsAssignableFrom on ITreeControl. It asks the runtime directly whether the given type can be treated as that interface, and it needs no array, delegate or enumerator on our side. It also covers an interface inherited from a base class, which the present comment calls out as something that must pass. GetInterface with a name would avoid the lambda too, but it matches on a string and is weaker than comparing the type itself. With Any gone, the System.Linq import has no remaining use, so it goes as well.

IsAssignableFrom differs from the array search in one respect: ITreeControl is assignable from itself, while GetInterfaces on an interface does not include that interface. The difference cannot surface, because the Control subclass test runs first and no interface is a subclass of Control. I therefore put both tests and the null test in one helper, in that order, so nobody can call the interface half alone and meet the discrepancy. The helper uses no instance state, so it is static.

For the repeated type I keep the first verdict in a local and reuse it when the second type equals the first. A static dictionary of verdicts per type would cover repeats across tabs as well, but it brings shared state and thread questions into a plain data class in order to save a check that is now cheap. A shortcut that accepts TreeViewControl without looking would also work for the common case, but it writes an assumption about that class into the rule. Comparing the two arguments assumes nothing.

Take the local archive tab, with TreeViewControl for both trees. Today the constructor makes two subclass tests, fetches two interface arrays and searches each of them, then stores TreeViewControl in both fields. Afterwards it makes one subclass test and one assignability test, finds the second type equal to the first, and stores the same two values. The file system tab passes TreeViewControl and leaves the time type null. The types differ, so the helper sees null, returns false, and TreeControlTimeType stays null as it does now.

The equality shortcut needs care when the verdict is negative. If a plain Button type is given for both trees, the first verdict is false, so TreeControlType falls back to TreeViewControl while the time tree must stay null. Because I compare against the argument and not against the field after fallback, the second tree reuses that false and is left null. If both arguments are null, they are equal, the verdict is false, and the outcome is again TreeViewControl and null.

A test should pin the accepted and refused combinations, not timings. Useful cases are the same valid type twice, two different valid types, a valid first with a null second, a null first with a valid second, and a Control without ITreeControl in either position or both. One more should use a control that gets ITreeControl only from its base class, since that is the case a careless rewrite of the interface check would lose. The command control check next to this code has no interface search, so I leave it alone.

@@ -1,11 +1,11 @@
 /*
  * Describes one tab: its id and header, the module types that fill each of its two trees, and the
  * control types PageController creates for them. The constructors check the given types and fall
- * back to TreeViewControl and TabCommandControl when a type is missing or does not fit.
+ * back to TreeViewControl and TabCommandControl when a type is missing or does not fit. A type
+ * given for both trees is checked once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GUI.Client;
 using GUI.UiCore;
 using JALTEVIK.Controls.TreeControl;
@@ -57,9 +57,9 @@
             _header = header;
             // Example: a type that is a Control but does not implement ITreeControl fails the
             // check, and TreeViewControl is used instead.
-            if (treeControlType != null &&
-                treeControlType.IsSubclassOf(typeof(System.Windows.Controls.Control)) &&
-                IsITreeControl(treeControlType))
+            // The result is kept for the second tree, which is often given the same type.
+            var treeFits = IsTreeControlType(treeControlType);
+            if (treeFits)
             {
                 TreeControlType = treeControlType;
             }
@@ -67,15 +67,15 @@
             {
                 TreeControlType = typeof(TreeViewControl);
             }
-            if (treeControlTypeTime != null)
+            // As for the first tree, both checks must hold; a null or failing type leaves
+            // TreeControlTimeType null and the tab shows one tree. The comparison is with the
+            // given type, not with TreeControlType, which may already hold the fallback.
+            var treeTimeFits = treeControlTypeTime == treeControlType
+                ? treeFits
+                : IsTreeControlType(treeControlTypeTime);
+            if (treeTimeFits)
             {
-                // As for the first tree, both checks must hold; a null or failing type leaves
-                // TreeControlTimeType null and the tab shows one tree.
-                if (treeControlTypeTime.IsSubclassOf(typeof(System.Windows.Controls.Control)) &&
-                    IsITreeControl(treeControlTypeTime))
-                {
-                    TreeControlTimeType = treeControlTypeTime;
-                }
+                TreeControlTimeType = treeControlTypeTime;
             }
             // The command control type is checked only for being a Control subclass, not for any
             // interface.
@@ -92,13 +92,22 @@
             ArchiveExportHelper = archiveExportHelper;
         }
 
-        private bool IsITreeControl(Type type)
+        /// <summary>
+        /// True for a Control subclass that implements ITreeControl; false for null.
+        /// </summary>
+        private static bool IsTreeControlType(Type type)
         {
-            var treeControlInterface = typeof(ITreeControl);
-            var interfaces = type.GetInterfaces();
-            // GetInterfaces also returns inherited interfaces, so a type that gets ITreeControl
-            // from a base class passes.
-            return interfaces.Any(t => t == treeControlInterface);
+            // This test comes first: it also rules out ITreeControl itself, which
+            // IsAssignableFrom would accept.
+            if (type == null ||
+                !type.IsSubclassOf(typeof(System.Windows.Controls.Control)))
+            {
+                return false;
+            }
+            // IsAssignableFrom also sees inherited interfaces, so a type that gets ITreeControl
+            // from a base class passes. Unlike GetInterfaces, it builds no array of all the
+            // interfaces a control has.
+            return typeof(ITreeControl).IsAssignableFrom(type);
         }
     }
 }
